GetCurrencyConversion can only return the current exchange rate. A document dated last month and posted today is therefore converted at today's rate, and posting it again later gives another figure. Callers should be able to pass a date to GetCurrencyConversion along with the two currency codes and get the rate for that day. A date of today or later should give the current rate. If the service has no usable rate for the requested day, the result should be 1, as it is for other failed lookups. Existing calls with two codes must behave exactly as now.

The public method takes two currency codes and nothing else, so whoever calls it gets the rate of the moment. The request carries the pair and asks for the compact reply, with no mention of a day. For a live quote that is fine. For accounting it is a gap, because a converted amount should follow the date of the document and not the date on which somebody happens to press the button.

The need is real for this program. Finance posting calls GetCurrencyConversion with a from code and a to code and uses the result as its rate. Posting a March document in April silently takes the April rate, and repeating the posting in May takes another. Nothing in the method lets the caller say which day it means, so this cannot be cured in the caller alone.

The converter endpoint takes a date parameter next to the pair, written as year, month and day with hyphens. As far as I know the compact reply then nests the rate one level deeper, under the day, so that a pair has an object as its value instead of a number. I should confirm that shape against the live service before relying on it, and I write the reader so that any other shape ends in the default and not in a wrong number.

The request is the easy half; the reading is what breaks. Take the reply {"USD_INR":{"2023-03-31":82.2}}. The present lines strip every brace and split on the colon, which gives three pieces: the quoted pair, the quoted date and 82.2. They then convert strVal[1], which here is the text "2023-03-31" with its quotes, and that is not a rate at all. So merely adding a date to the address would hand a date to the number conversion. With the new lines the same reply is recognised as dated, the middle piece is compared with the requested day, and the third piece gives 82.2.

For the undated case I want no difference whatever. The reply {"USD_INR":83.1} splits into the quoted pair and 83.1, and strVal[1] goes through IntegrationConvert.ToDouble today. That path stays as it stands, including the conversion helper. I could move it to the stricter parse that I use for dated replies, but how the helper treats odd text is defined elsewhere, and changing it could alter figures that existing callers get.

The natural shape is a second GetCurrencyConversion that takes a DateTime as its third argument. An optional parameter on the existing method would read almost as well, but it would change the signature that compiled callers bind to. With an overload the two-code form remains exactly what it is, and the call in finance posting compiles and resolves as before. Both forms delegate to one private method that takes a nullable date, so the checks for blank and equal codes are written once and apply to both.

I consider deserialising the reply into an object, since the JSON library is already imported here. It would be tidier for a nested reply. But the undated path works by splitting, and an error message that is not JSON at all can also come back from postData, so a parser would need its own exception handling just to arrive at the default. After the braces are removed a dated reply has exactly three pieces, which is a simple thing to check. I keep the one technique and put the dated rules in a small method of their own.

Those rules are strict on purpose. There must be exactly three pieces, so an empty object for the pair, which leaves only two, gives 1. The middle piece must equal the requested day after its quotes and any surrounding spaces are trimmed, so a rate for some other day is never passed off as the one asked for. The number is parsed with the invariant culture, because JSON always uses a point and a server set to a comma locale must not misread 82.2. A null, a zero or a negative value also gives 1. I write the last test as not greater than zero, so that a not-a-number value fails it too.

Returning 1 for a missing historical rate is not lovely, since a caller cannot tell it from a true rate of one. Falling back to the current rate would be worse, though: it would bring back the very error this is meant to remove, and in a way that looks plausible. Throwing would give the two forms different contracts. One is already what this method answers when the pair is absent from the reply, so I follow that and say so in the comment above the new form.

Dates need two decisions. The time of day is dropped, so a timestamp from the afternoon of 31 March asks for 2023-03-31. A date of today or later is treated as a request for the current rate, because no finished day exists to look up and a post-dated document still needs a figure. Today means the local date of the machine running the code. The formatting also uses the invariant culture, since a server with a non-Gregorian default calendar would otherwise write a different year into the request.

In postData I add the formatted day as a third argument, null when the current rate is wanted, and append the date parameter only when it is there. The undated request is thus the same string, character for character. The header comment describes how the rate is requested and read, so it has to mention the dated form, and the remark that strVal[1] is the rate text needs to be limited to the undated reply.

Tests should pin the reading above all: the dated sample gives 82.2, the same reply asked for 2023-03-30 gives 1, and a null rate gives 1. They should also pin that the undated sample still gives 83.1, that equal codes give 1 with or without a date, and that tomorrow's date produces a request without a date parameter. Finance posting has to pass its document date before it benefits, and that is a separate step, because it will change posted amounts.

@@ -1,13 +1,17 @@
 /*
  * Fetches an exchange rate between two currency codes from a currency-converter web endpoint and
- * reads it out of a compact JSON reply by plain string splitting. GetCurrencyConversion checks its
- * inputs, calls postData for the raw reply, and falls back to 1 when the codes are blank or equal,
- * or when the reply lacks the pair key or a colon. postData sends a GET and returns the body. On a
- * WebException it returns and logs the error message from the error body instead.
+ * reads it out of a compact JSON reply by plain string splitting. GetCurrencyConversion gives the
+ * current rate, or the rate of a past day when a date is passed. Both forms go through getRate,
+ * which checks the inputs, calls postData for the raw reply, and falls back to 1 when the codes are
+ * blank or equal, or when the reply lacks the pair key or a colon. readDatedRate reads the reply
+ * for a past day and falls back to 1 when it holds no usable rate for that day. postData sends a
+ * GET and returns the body. On a WebException it returns and logs the error message from the error
+ * body instead.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Integration
@@ -30,7 +34,25 @@
 
     public static class CurrencyConv
     {
+        // Current rate.
         public static double GetCurrencyConversion(string from_cur_code, string to_cur_code)
+        {
+            return getRate(from_cur_code, to_cur_code, null);
+        }
+
+        // Rate of the given day; the time of day is ignored. Today and later dates have no closed
+        // day to look up, so they give the current rate. Like the form without a date, this yields
+        // 1 when no rate can be read; it never falls back to the rate of another day.
+        public static double GetCurrencyConversion(string from_cur_code, string to_cur_code, DateTime rate_date)
+        {
+            if (rate_date.Date >= DateTime.Today)
+                return getRate(from_cur_code, to_cur_code, null);
+
+            return getRate(from_cur_code, to_cur_code, rate_date.Date);
+        }
+
+        // A null rate_date asks for the current rate.
+        static double getRate(string from_cur_code, string to_cur_code, DateTime? rate_date)
         {
             if (String.IsNullOrWhiteSpace(from_cur_code) || String.IsNullOrWhiteSpace(to_cur_code))
                 return 1; // Default One
@@ -38,22 +60,53 @@
             if (from_cur_code == to_cur_code)
                 return 1; // Same to same
 
-            string Result = postData(from_cur_code, to_cur_code);
+            // The day as the service writes it, for example 2023-03-31, or null for the current rate.
+            string date_key = null;
+            if (rate_date.HasValue)
+                date_key = rate_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            string Result = postData(from_cur_code, to_cur_code, date_key);
             // An error message returned by postData will not contain the pair key, so failed calls
             // also yield 1 here.
             if (String.IsNullOrWhiteSpace(Result) || !Result.Contains(from_cur_code + "_" + to_cur_code) || !Result.Contains(":"))
                 return 1; // Default One.
             // Example: {"USD_INR":83.1} loses its braces and splits into "\"USD_INR\"" and "83.1",
-            // so strVal[1] is the rate text.
+            // so strVal[1] is the rate text. A reply for a past day has one more level, see
+            // readDatedRate.
             string[] strVal = Result.Replace("{", "").Replace("}", "").Split(':');
             if (strVal == null || strVal.Length < 2)
                 return 1; // Default One.
+            if (date_key != null)
+                return readDatedRate(strVal, date_key);
             return IntegrationConvert.ToDouble(strVal[1]);
         }
 
-        static string postData(string from_cur_code, string to_cur_code)
+        // Example: {"USD_INR":{"2023-03-31":82.2}} loses its braces and splits into "\"USD_INR\"",
+        // "\"2023-03-31\"" and "82.2", so strVal[1] is the day and strVal[2] is the rate text.
+        static double readDatedRate(string[] strVal, string date_key)
+        {
+            if (strVal.Length != 3)
+                return 1; // Default One.
+
+            // Never pass off the rate of another day as the requested one.
+            if (strVal[1].Trim().Trim('"') != date_key)
+                return 1; // Default One.
+
+            double rate;
+            // JSON numbers always use a point, whatever the culture of the server.
+            if (!double.TryParse(strVal[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                return 1; // Default One.
+            if (!(rate > 0))
+                return 1; // Default One.
+            return rate;
+        }
+
+        // date_key is the requested day as yyyy-MM-dd, or null for the current rate.
+        static string postData(string from_cur_code, string to_cur_code, string date_key)
         {
             string ExpressGSTService_url = IntegrationBaseURL.CurrencyConverter + "/api/v7/convert?q=" + from_cur_code + "_" + to_cur_code + "&compact=ultra&apiKey=YOUR_API_KEY";
+            if (date_key != null)
+                ExpressGSTService_url += "&date=" + date_key;
             string returnValue = string.Empty;
             System.IO.Stream s = null;
             System.Net.WebResponse GSTResponse = null;
